The client always keeps its session alive on a fixed three-minute rhythm, and code that creates it has no say in that. Appliances with a short session timeout may need a faster rhythm, long quiet jobs a slower one, and a brief one-off job needs none. Let whoever constructs the client, with either kind of credentials, choose the period or ask for no keep-alive, and let the chosen value be read back from the client. Unusable periods should be refused with a clear argument error before anything is sent. Callers that say nothing must keep three minutes.

The keep-alive period lives in a private int field, `_keepAlivePeriodInMinutes`, initialised to 3. The only thing done with it in the keep-alive code is the multiplication by 60 and 1000 when the `SessionKeepAliveManager` is built, which gives 180000 milliseconds. Neither constructor takes anything that bears on it, so a caller cannot influence it without changing this class.

That is a real gap, because the right rhythm depends on the appliance and on the job. A session timeout below three minutes would let the session lapse between two ticks. A long, quiet job could do with far fewer requests, and a job that connects, reads one thing and leaves needs none at all. One constant cannot serve all three.

The constructors are the natural place for the choice. They already end in optional arguments, `configuration` and `exceptionFactory`, so one more optional argument at the end follows the existing shape. The program creates the client in its connect command, with three arguments for the OAuth context and five for user and password. Both calls keep compiling and leave the new argument null.

I consider a public settable property instead and decide against it. The manager is created once and reused, and it receives its period only at creation. A setter used after that point would be silently ignored, or would need code to tear down and rebuild a running manager. Fixing the value at construction avoids both, and a property with a private setter still lets callers read what is in force.

The type should be a nullable `TimeSpan` rather than an int of minutes. Minutes are too coarse for someone who wants ninety seconds, and a bare int leaves the unit to guesswork. Null means that the caller has no opinion and gets three minutes. `Timeout.InfiniteTimeSpan` is the standard library's usual way to say never, so it can stand for no keep-alive without a separate flag that might contradict the period.

The standard value has one trap: it is minus one millisecond. A plain range check would refuse it as negative, so it must be recognised before the range is looked at. Zero I refuse, because its meaning is ambiguous: one reader takes it as off, another as continuous. With an explicit value for off there is no need to guess.

The range needs both ends. Below one second the keep-alive would be more of a load on the appliance than a help, so one second is the floor. At the top, the period goes to the manager as an int of milliseconds, so anything longer than `int.MaxValue` milliseconds, a little under twenty-five days, would not fit the cast. Refusing it beats handing over a wrapped number.

Where the check runs matters as much as what it checks. `InitializeConnection` sends the unauthenticated type probe as its first act, in the statement that sets `Type`. If the period were looked at in `StartKeepAlive`, a bad value would surface only after a full sign-in. I resolve it at the top of `InitializeConnection`, ahead of the probe, so a wrong argument costs no request. Both constructors pass through there, so one call covers both kinds of credentials.

A few values show the effect. With no period given, today's arithmetic is 3 * 60 * 1000 = 180000. Afterwards three minutes is 1800000000 ticks, divided by the 10000 ticks in a millisecond, which is again 180000. With a period of ninety seconds there is no way to ask today and the manager still gets 180000; afterwards it gets 90000. With `TimeSpan.Zero` the constructor throws `ArgumentOutOfRangeException` naming `keepAlivePeriod`.

I do the conversion on ticks, in integers, rather than through `TotalMilliseconds`. That property is a double, and casting a double to int invites questions about rounding that integer division does not raise. A fraction of a millisecond is dropped, which is of no consequence when the shortest accepted period is a full second.

When no keep-alive is wanted, `StartKeepAlive` returns before the manager is created. Passing minus one on to the manager would be the other route, but that relies on how it treats a negative period, which I would rather not assume. The consequence is that the manager field stays null for the whole connection. Stopping and disposing probably cope with that already, since a client whose sign-in fails never gets a manager either, but it is worth checking.

The OAuth case deserves a warning to callers. There the bearer token is read at connect time and it is the keep-alive that refreshes it. Without a keep-alive the header keeps the token from the connect, and requests will probably start failing once that token expires. That is acceptable for a short job and is the caller's choice, so I do not forbid it, but the constructor's summary says so plainly.

Several comments would turn false and have to move along. The opening description speaks of a three-minute keep-alive, the remark in `Connect` promises a refresh unconditionally, and the summary of `InitializeConnection` lists what it sets and in which order. The note on the old field, with its worked multiplication, goes away together with the field.

A test can use a fake message handler that counts requests. It should pin that both constructors without a period report three minutes, that ninety seconds and the infinite value read back unchanged, and that one second and the upper limit are accepted. Zero, a negative value such as minus five seconds, and one millisecond past the limit should each throw with the handler's count still at zero. A last case connects with the infinite value and then disconnects, to confirm that the missing manager does no harm.

@@ -4,7 +4,8 @@
  * ways: a bearer token from the OAuth context, a form login that stores the XSRF header, or a
  * "Remote" header built from the user and password. It then probes the type again with the auth
  * headers, rewrites the base path if this client owns it, reads the product version, and starts a
- * three-minute keep-alive. Disconnect ends the session, stops the keep-alive and disposes the
+ * keep-alive. The keep-alive ticks every three minutes unless the constructor was given another
+ * period or told to run none. Disconnect ends the session, stops the keep-alive and disposes the
  * client. All of these methods share state through
  * InternalConnection.Configuration.DefaultHeaders.
  */
@@ -45,11 +46,26 @@
 
         public NsxApplianceType Type { get; private set; }
 
+        /// <summary>
+        /// Time between two keep-alive ticks, fixed at construction. Timeout.InfiniteTimeSpan means
+        /// that this client runs no keep-alive.
+        /// </summary>
+        public TimeSpan KeepAlivePeriod { get; private set; }
+
+        /// <summary>
+        /// Used when the constructor is given no period.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepAlivePeriod = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Anything shorter would load the appliance rather than keep a session alive.
+        /// </summary>
+        private static readonly TimeSpan MinKeepAlivePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The keep-alive manager is given its period as an int number of milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxKeepAlivePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private SessionKeepAliveManager _sessionKeepAliveManager;
-        /// <summary>
-        /// Converted to milliseconds when the keep-alive starts: 3 * 60 * 1000 = 180000.
-        /// </summary>
-        private int _keepAlivePeriodInMinutes = 3;
         private SecureString _password;
         private bool _remoteAuth;
         /// <summary>
@@ -60,20 +76,34 @@
 
         private VcfOAuthSecurityContext _vcfOAuthSecurityContext;
 
-        public NsxViClient(HttpMessageInvoker httpMessageInvoker, Uri server, string username, SecureString password, bool remoteAuth, Configuration configuration = null, ExceptionFactory exceptionFactory = null)
+        /// <summary>
+        /// Creates a client that signs in with a user name and password. keepAlivePeriod is the
+        /// time between keep-alive requests: null means three minutes, and Timeout.InfiniteTimeSpan
+        /// means that none are sent, so an idle session can time out on the appliance. Any other
+        /// value outside the accepted range throws ArgumentOutOfRangeException before a request is
+        /// sent.
+        /// </summary>
+        public NsxViClient(HttpMessageInvoker httpMessageInvoker, Uri server, string username, SecureString password, bool remoteAuth, Configuration configuration = null, ExceptionFactory exceptionFactory = null, TimeSpan? keepAlivePeriod = null)
         {
             // InitializeConnection already sends the type probe, so that request goes out before
             // the password is stored.
-            InitializeConnection(httpMessageInvoker, server, username, configuration, exceptionFactory);
+            InitializeConnection(httpMessageInvoker, server, username, configuration, exceptionFactory, keepAlivePeriod);
             _password = password;
             _remoteAuth = remoteAuth;
         }
 
-        public NsxViClient(HttpMessageInvoker httpMessageInvoker, Uri server, VcfOAuthSecurityContext vcfOAuthSecurityContext, Configuration configuration = null, ExceptionFactory exceptionFactory = null)
+        /// <summary>
+        /// Creates a client that signs in with a bearer token from the OAuth context.
+        /// keepAlivePeriod is the time between refreshes of that token: null means three minutes,
+        /// and Timeout.InfiniteTimeSpan means that the token read by Connect is never refreshed,
+        /// which suits only work that ends before the token expires. Any other value outside the
+        /// accepted range throws ArgumentOutOfRangeException before a request is sent.
+        /// </summary>
+        public NsxViClient(HttpMessageInvoker httpMessageInvoker, Uri server, VcfOAuthSecurityContext vcfOAuthSecurityContext, Configuration configuration = null, ExceptionFactory exceptionFactory = null, TimeSpan? keepAlivePeriod = null)
         {
             // The scope id serves as the user name; _password stays null and _remoteAuth false,
             // which is harmless because Connect checks the OAuth context first.
-            InitializeConnection(httpMessageInvoker, server, vcfOAuthSecurityContext.AuthenticationScopeId, configuration, exceptionFactory);
+            InitializeConnection(httpMessageInvoker, server, vcfOAuthSecurityContext.AuthenticationScopeId, configuration, exceptionFactory, keepAlivePeriod);
             _vcfOAuthSecurityContext = vcfOAuthSecurityContext;
         }
 
@@ -82,7 +112,7 @@
             if (_vcfOAuthSecurityContext != null)
             {
                 // The bearer token is read from the context at connect time and refreshed by the
-                // keep-alive.
+                // keep-alive, unless the client was created to run none.
                 InternalConnection.Configuration.DefaultHeaders["Authorization"] = "Bearer " + ((OAuth2SecurityContext)_vcfOAuthSecurityContext).GetOAuth2BearerToken().AccessToken;
             }
             else if (!_remoteAuth)
@@ -170,6 +200,12 @@
 
         private void StartKeepAlive()
         {
+            // No manager is created in this case, so there is nothing to stop or dispose later.
+            if (KeepAlivePeriod == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
             // Created once and reused; each Connect calls Start on it again.
             if (_sessionKeepAliveManager == null)
             {
@@ -198,7 +234,7 @@
                             InternalConnection.HttpMessageInvoker.SendAsync(request, System.Threading.CancellationToken.None);
                         }
                     }
-                }, _keepAlivePeriodInMinutes * 60 * 1000);
+                }, (int)(KeepAlivePeriod.Ticks / TimeSpan.TicksPerMillisecond));
             }
             _sessionKeepAliveManager.Start();
         }
@@ -263,11 +299,45 @@
         }
 
         /// <summary>
-        /// Called first by both constructors: it sets Type, then the base path, then the internal
-        /// connection.
-        /// </summary>
-        private void InitializeConnection(HttpMessageInvoker httpMessageInvoker, Uri server, string username, Configuration configuration = null, ExceptionFactory exceptionFactory = null)
-        {
+        /// Turns the period a caller asked for into the one to use: the default for null,
+        /// otherwise the value itself, which must be Timeout.InfiniteTimeSpan or lie between
+        /// MinKeepAlivePeriod and MaxKeepAlivePeriod, both included.
+        /// </summary>
+        private static TimeSpan ResolveKeepAlivePeriod(TimeSpan? keepAlivePeriod)
+        {
+            if (keepAlivePeriod == null)
+            {
+                return DefaultKeepAlivePeriod;
+            }
+
+            TimeSpan period = keepAlivePeriod.Value;
+            // InfiniteTimeSpan is minus one millisecond, so it must be let through before the
+            // range check.
+            if (period == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return period;
+            }
+
+            if (period < MinKeepAlivePeriod || period > MaxKeepAlivePeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepAlivePeriod),
+                    period,
+                    $"The keep-alive period must be between {MinKeepAlivePeriod} and {MaxKeepAlivePeriod}, or Timeout.InfiniteTimeSpan for no keep-alive.");
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Called first by both constructors: it sets the keep-alive period, then Type, then the
+        /// base path, then the internal connection.
+        /// </summary>
+        private void InitializeConnection(HttpMessageInvoker httpMessageInvoker, Uri server, string username, Configuration configuration = null, ExceptionFactory exceptionFactory = null, TimeSpan? keepAlivePeriod = null)
+        {
+            // Resolved before the probe below, so that a bad period fails without any request.
+            KeepAlivePeriod = ResolveKeepAlivePeriod(keepAlivePeriod);
+
             // No headers are passed here, so this probe is unauthenticated.
             Type = GetServerType(httpMessageInvoker, server);
 
